Enemy bookkeeping in a level breaks when a checkpoint entry's numbers or lists don't line up.

- An empty enemy list throws while spawning.
- A Max above NumEnemy spawns more enemies than the level needs, so enemies are left on the map when the level ends.
- A NumEnemy of 0 lets the remaining-enemy counter go negative, and the level never ends.
- An enemy spawned without a Body crashes the end-of-level follow pass.
- If a checkpoint entry is missing, the previous level's counts carry over.

Spawning should never throw or spin forever. The live count should never exceed what is left to catch, and the counter should never go below zero. A level whose last live enemy is caught with nothing left to spawn should still end.

The enemy flow uses two numbers that CreateAI copies from the checkpoint entry. AimEnemyNum is taken straight from Max and is the number of enemies alive at once. AimEnemyTotalNum is taken from NumEnemy and is the number that must be caught. CreateAI spawns AimEnemyNum enemies up front. After each tracked catch, CatchAI calls SupplementAI and then decrements the total with `--AimEnemyTotalNum == 0` as the win test. Everything else assumes the two numbers agree with each other and that every spawn attempt works.

The first weak spot is CreateAIObj. It indexes `checkpointConfig.EnemyId[Random.Range(0, checkpointConfig.EnemyId.Count)]`. With an empty list, `Random.Range(0, 0)` returns 0 and the index throws. That exception escapes from CreateAI, which runs in the middle of the Loading-to-Playing transition, or from SupplementAI in the middle of CatchAI. CreateAIObj also gives its caller no way to know whether anything was spawned. The method is void, and every failed lookup silently adds nothing.

That silence matters for SupplementAI. Its loop, `while(AIObjs.Count < AimEnemyNum && AimEnemyTotalNum > AimEnemyNum)`, has exactly one way out: a successful spawn. If the random pick keeps landing on entries whose enemy or avatar lookup fails, the loop keeps calling. Its termination rests entirely on the config being good. I want CreateAIObj to return whether it added an enemy, and the refill loop to give up after a bounded number of failures.

The second weak spot is the relation between Max and NumEnemy. Take Max 3 and NumEnemy 2. Today CreateAI spawns 3 enemies with a total of 2. On the first catch 2 remain alive; `2 > 3` is false, so nothing is refilled, and the total drops to 1. On the second catch the total hits 0 and the level ends with one enemy still wandering the map. With NumEnemy 0 and Max 3 it is worse. Three enemies spawn, and the first catch makes the total -1, which never equals 0. The level cannot be won, and SetEnemyNum shows a negative count. The fix is to cap AimEnemyNum at the total in CreateAI and to clamp a negative total to zero. With the cap, the Max 3, NumEnemy 2 level spawns 2 enemies and ends with none left. The NumEnemy 0 level spawns nothing and shows 0. AimEnemyNum is public, so its value changes for such levels, but only in the direction the level itself asks for.

CreateAI also keeps stale numbers. If the checkpoint lookup fails, AimEnemyNum and AimEnemyTotalNum keep whatever the previous level left there. So the next level's counter shows a leftover value with no enemies behind it. I reset both to zero before the lookup.

The refill target also needs restating so that it can heal. The old condition only refills while the total is strictly above AimEnemyNum. That is right when every spawn succeeds, but a slot that failed once is never refilled near the end of a level. I replace the condition with a target of `Mathf.Min((int)AimEnemyNum, AimEnemyTotalNum - 1)`. The -1 is there because SupplementAI runs before the decrement in CatchAI.

Under the old invariant the two conditions agree. With AimEnemyNum 3 and 4 left, a catch leaves 2 alive; the target is min(3, 3) = 3, so one enemy spawns, as before. On the next catch with 3 left, the target is min(3, 2) = 2 and 2 are alive, so nothing spawns, again as before. When an earlier spawn has failed, the new target still tops the live count up, whereas the old test would have given up.

The bounded retry is a local constant of ten failures per refill. I prefer it to stopping at the first failure. A mixed enemy list, with some good and some broken IDs, should behave much as it does now and mostly succeed after a couple of picks. An all-broken list should stop after ten tries instead of spinning. Whatever is still missing is retried on the next catch. In CreateAI the initial loop already makes exactly one attempt per slot and is bounded. I leave it that way, since later catches can fill those slots.

Capping the retries creates a new end state that CatchAI must handle. Suppose the last live enemy is caught, the refill could not produce anything, and the total is still above zero. Then there is nothing on the map to catch, and the level would sit there forever. In that case I treat the remaining total as zero, so the usual win branch runs: pause, balance screen with true, CurLevel advanced.

The alternatives are to leave the level stuck or to show the death screen. Neither is fair to the player for a config fault. Under the normal invariant the live count after a catch equals min(AimEnemyNum, total left), so with AimEnemyNum above zero this branch never fires unless spawning failed.

CatchAI also needs protection against decrementing an already-zero total. I only count a tracked catch toward the total while the total is above zero, and the win branch only runs for a catch that was counted. A stray tracked catch after the total reached zero therefore neither drives the counter negative nor ends the level a second time. SupplementAI's target is negative in that situation, so it spawns nothing either.

SetFollow has its own crash. CreateAIObj deliberately adds objects without a Body to AIObjs, yet SetFollow calls `AIObjs[i].GetComponent<Body>().SetFollow(cameraObj)` unguarded once three or fewer remain. One Body-less enemy type therefore throws whenever such an enemy is still alive once three or fewer remain. I look the Body up once, skip objects that have none or that are already destroyed, and leave the rest of the pass intact.

Some things stay as they are: the enemy and avatar lookups, the Body setup, the score and sound in CatchAI, and CreateAI's single attempt per slot. One limit remains. A level where not a single enemy can be spawned still never reaches a catch, so it cannot end through CatchAI. I don't invent a rule for that here; the counter at least shows the real total rather than garbage, and nothing throws. The comments on the two fields, on CreateAIObj, in CatchAI and in SupplementAI describe the old rules, so each gets rewritten to match.

A test should pin down several cases. Max 3 with NumEnemy 2 spawns two enemies, and catching both ends the level with AIObjs empty. NumEnemy 0 leaves GetLeftEnemyNum at 0 after CreateAI, and it stays at 0 after any catch. An empty EnemyId list lets the Loading-to-Playing transition finish without an exception. An enemy prefab without a Body survives the SetFollow pass. Finally, when every enemy pick fails, catching the last live enemy returns from CatchAI and ends the level instead of hanging.

@@ -51,12 +51,14 @@
 	private int                                     CurScore;					//当前分数
 	
 	/// <summary>
-	/// Number of enemies kept alive at once, taken from the checkpoint's Max.
+	/// Number of enemies kept alive at once, taken from the checkpoint's Max but never more than
+	/// NumEnemy, so no spare enemy is left on the map once the level is cleared.
 	/// </summary>
 	public uint										AimEnemyNum;				//目标敌人
 	/// <summary>
-	/// Enemies still to catch this level, taken from NumEnemy. Reaching zero in CatchAI ends the
-	/// level.
+	/// Enemies still to catch this level, taken from NumEnemy and never below zero. Reaching zero
+	/// in CatchAI ends the level, and it is forced to zero there when no enemy is left alive to
+	/// catch and none could be spawned.
 	/// </summary>
 	private int										AimEnemyTotalNum;			//总共敌人
 	
@@ -267,10 +269,11 @@
 		int nDex = AIObjs.FindIndex(e => e == AIObj);
 		if ( nDex >= 0 )
 		{
-			// SetFollow runs on the survivors before any refill, and SupplementAI tests the total
-			// before it is decremented. Take AimEnemyNum 3 with 4 left: a catch leaves 2 alive, 4
-			// > 3 spawns one, and the total drops to 3. On the next catch, 3 > 3 spawns none, so
-			// the live count matches the remaining total.
+			// SetFollow runs on the survivors before any refill, and SupplementAI tops the live
+			// count up to the smaller of AimEnemyNum and the total left after this catch. Take
+			// AimEnemyNum 3 with 4 left: a catch leaves 2 alive, min(3, 3) spawns one, and the
+			// total drops to 3. On the next catch, min(3, 2) spawns none, so the live count
+			// matches the remaining total.
 			AIObjs.RemoveAt(nDex);
 			//让随机移动的敌人倍数追踪
 			SetFollow();			
@@ -278,7 +281,20 @@
 			SupplementAI();
 			
 			//判断是否已经消灭所有敌人
-			if(--AimEnemyTotalNum == 0)
+			// A catch while the total is already zero is not counted, so the total never goes
+			// negative and the level does not end a second time. When nothing is left alive after
+			// the refill, no enemy can be caught any more, so the remaining total drops to zero
+			// and the level ends here instead of getting stuck.
+			bool bCounted = AimEnemyTotalNum > 0;
+			if (bCounted)
+			{
+				--AimEnemyTotalNum;
+				if (AIObjs.Count == 0)
+				{
+					AimEnemyTotalNum = 0;
+				}
+			}
+			if(bCounted && AimEnemyTotalNum == 0)
 			{
 				GamePause();
 				UIManager.instance.ShowOrHideUI(UIType.UIBalance,UIType.UIGame, true);
@@ -305,32 +321,54 @@
 		{
 			return;
 		}
+		// Enemies spawned without a Body, or already destroyed, are skipped instead of failing
+		// the whole pass.
 		for( int i=0; i<AIObjs.Count; ++i )
 		{
-			AIObjs[i].GetComponent<Body>().SetFollow(cameraObj);
+			Body body = AIObjs[i] ? AIObjs[i].GetComponent<Body>() : null;
+			if (body)
+			{
+				body.SetFollow(cameraObj);
+			}
 		}
 	}
 	
 	//补充敌人
 	private void SupplementAI()
 	{
-		// Refills up to AimEnemyNum live enemies, but only while more enemies remain to catch than
-		// fit on the map at once.
-		while(AIObjs.Count < AimEnemyNum && AimEnemyTotalNum > AimEnemyNum)
-		{
-			CreateAIObj();
+		// Refills toward AimEnemyNum live enemies, or toward the enemies left after the catch
+		// being processed when fewer remain. A random pick can land on a broken enemy entry, so
+		// failed spawns are retried, but only up to a fixed number per refill; after that the
+		// missing enemies are left for the next catch instead of looping forever.
+		const int nMaxFailures = 10;
+		int nTarget = Mathf.Min((int)AimEnemyNum, AimEnemyTotalNum - 1);
+		int nFailures = 0;
+		while(AIObjs.Count < nTarget && nFailures < nMaxFailures)
+		{
+			if (!CreateAIObj())
+			{
+				++nFailures;
+			}
 		}		
 	}
 	
-	private void CreateAIObj()
+	private bool CreateAIObj()
 	{
 		// Picks a random enemy ID from the level's list; integer Random.Range excludes the count,
-		// so every index is reachable. It then resolves the enemy and avatar configs, and if any
-		// lookup fails nothing is spawned.
+		// so every index is reachable. It then resolves the enemy and avatar configs. Returns true
+		// only when an enemy was added to AIObjs; a failed lookup or an empty enemy list spawns
+		// nothing and returns false.
 		CheckpointConfig.SCheckPointData checkpointConfig = new CheckpointConfig.SCheckPointData();
 		//获取该关卡出怪物配置
 		if ( CheckpointConfig.GetInstance().GetCheckPointConfigByID(CurLevel, ref checkpointConfig) )
 		{
+			// An empty or missing enemy list spawns nothing: Random.Range(0, 0) returns 0, and
+			// indexing an empty list with it would throw.
+			if ( checkpointConfig.EnemyId == null || checkpointConfig.EnemyId.Count == 0 )
+			{
+				return false;
+			}
+			
 			//随机获取一个怪物配置Id
 			uint walkAiID = checkpointConfig.EnemyId[Random.Range(0, checkpointConfig.EnemyId.Count)];
 
@@ -357,10 +395,13 @@
 						}
 			
 					    AIObjs.Add(TargetObj);
+					    return true;
 					}
 				}
 			}
 		}
+		
+		return false;
 	}
 	
 	public void ChangeGameState(GlobalDefine.GameState nextState)
@@ -523,14 +564,30 @@
 	
 	private void CreateAI()
 	{
+		// A level whose checkpoint entry is missing starts with no enemies rather than the
+		// previous level's counts.
+		AimEnemyNum = 0;
+		AimEnemyTotalNum = 0;
+		
 		CheckpointConfig.SCheckPointData checkpointConfig = new CheckpointConfig.SCheckPointData();
 		if (CheckpointConfig.GetInstance().GetCheckPointConfigByID(CurLevel, ref checkpointConfig))
 		{
-			// Max is how many enemies stay alive at once and NumEnemy how many must be caught. Max
-			// enemies are spawned at the start.
+			// Max is how many enemies stay alive at once and NumEnemy how many must be caught. The
+			// live count is capped at NumEnemy, so a level asking for 2 catches with Max 3 spawns
+			// 2 enemies, not 3. A negative total counts as zero.
+			AimEnemyTotalNum = (int)(checkpointConfig.NumEnemy);
+			if (AimEnemyTotalNum < 0)
+			{
+				AimEnemyTotalNum = 0;
+			}
 			AimEnemyNum = checkpointConfig.Max;
-			AimEnemyTotalNum = (int)(checkpointConfig.NumEnemy);
+			if (AimEnemyNum > AimEnemyTotalNum)
+			{
+				AimEnemyNum = (uint)AimEnemyTotalNum;
+			}
 			
+			// Each slot gets one attempt; slots whose spawn fails are left for SupplementAI to
+			// fill on later catches.
 			for (uint i = 0; i < AimEnemyNum; ++i)
 			{
 				CreateAIObj();
